The scorpion controller spells out two of its steps twice. Making sure the movement loop is running is written once where a destination is set and again where movement is restarted, and switching the attack colliders between solid and trigger is written once for the start of a swing and again for its end. Each pair has to stay in agreement, or a scorpion could run two movement loops or be left with solid colliders after an attack. Each step should have a single definition, with movement, attacks and everything other scripts call behaving exactly as they do today.

There are two small rules here that each live in two places. The first is that only one moveCheck coroutine may run at a time: test moveChecker for null, and start and store the coroutine only if it is. That test appears after the agent receives its target, and again in moveCheckStart. The second is that every collider in attackers changes its isTrigger value together: cutting sets them all to false, and AttackEnd sets them all to true, with the same guard and the same loop around one differing value.

None of the copies is wrong today. The weakness is that each pair only works while both halves match. If someone changes how the loop is started in one entry point and misses the other, a scorpion could end up with two loops both driving it. If someone changes which colliders take part in a swing in cutting alone, AttackEnd would no longer put back exactly what was switched, and some colliders could stay solid. The guards have already drifted in spacing, which suggests they were typed or adjusted separately.

For the coroutine I want one private method, startMoveCheck, that owns the null test and the assignment. The comment explaining that only one loop runs belongs with it, because the rule is about starting the loop and not about setting a destination. I considered having the destination code simply call moveCheckStart, which already contains the test. That method also sets isMove to true every time, though, and the destination code does not do that itself here. With a loop already running, the flag would flip to true immediately on each new destination, and the AI script reads it through isMoveCheck to choose its next step. So the assignment stays in moveCheckStart, and only the shared part moves out.

For the colliders I want a private setAttackersTrigger taking the value to apply. The order around it matters and I keep it: cutting blocks movement first, then makes the colliders solid, then fires the AttackCut trigger, while AttackEnd restores the colliders and only then clears isDontMove. Putting the flag into the helper as well would be tempting, but the two methods touch it on opposite sides of the loop, and a helper named for colliders should not quietly control movement.

The guard can become simpler on the way. Both copies test for a non-null array and for a length other than zero, but the length test adds nothing, since a for loop from 0 up to a Length of 0 never enters its body. The null test has to stay, because attackers may probably be left unassigned. An unassigned slot inside the array still fails at the same index as before; I am not adding tolerance for that, since it would be a change of behaviour rather than a tidy-up.

Take attackers with two colliders. Today cutting writes false to index 0 and index 1, and AttackEnd writes true to both. With the helper, setAttackersTrigger(false) and setAttackersTrigger(true) make the same four writes in the same order. With a null array both versions write nothing, and with an empty one the old code skips the loop through its length test, while the new code reaches the loop and leaves it at once.

For the movement loop, take a scorpion whose moveChecker is null. Setting a destination starts one coroutine and stores it, before and after. A following moveCheckStart finds moveChecker set, so it only assigns isMove and starts nothing, again the same in both versions. Reversing the two calls also leaves exactly one loop.

Nothing public changes its name or signature, so the AI script's calls to SetDestination, moveCheckStart and cutting need no attention. A test worth having would run cutting and then AttackEnd with two colliders and check isTrigger on both after each call, repeat that with attackers null and empty to confirm nothing throws, and check that moveCheckStart makes isMoveCheck return true straight away even when the loop is already running.

@@ -137,12 +137,7 @@
             targetPos = transform.TransformPoint(targetPos);
             navAgent.SetDestination(targetPos);
         }
-        // Only one moveCheck runs at a time. It is cleared only in OnDisable, so later calls reuse
-        // the running one.
-        if (moveChecker == null)
-        {
-            moveChecker = StartCoroutine(moveCheck());
-        }
+        startMoveCheck();
     }
 
     #region 대쉬부분
@@ -216,6 +211,13 @@
     public void moveCheckStart()
     {
         isMove = true;
+        startMoveCheck();
+    }
+
+    // Only one moveCheck runs at a time. It is cleared only in OnDisable, so later calls reuse
+    // the running one.
+    private void startMoveCheck()
+    {
         if (moveChecker == null)
         {
             moveChecker = StartCoroutine(moveCheck());
@@ -365,13 +367,7 @@
         isDontMove = true;      //이동 금지 상태로 변경
         // The attack colliders become solid for the swing and go back to triggers in AttackEnd,
         // which also lifts the movement block.
-        if (attackers != null && attackers.Length !=0)
-        {
-            for (int i = 0; i < attackers.Length; i++)
-            {
-                attackers[i].isTrigger = false;
-            }
-        }
+        setAttackersTrigger(false);
         animator.SetTrigger("AttackCut");
     }
 
@@ -399,14 +395,21 @@
 
     public void AttackEnd()
     {
-        if (attackers != null && attackers.Length != 0)
-        {
-            for (int i = 0; i < attackers.Length; i++)
-            {
-                attackers[i].isTrigger = true;
-            }
-        }
+        setAttackersTrigger(true);
         isDontMove = false;
     }
 
+    // Switches every attack collider to a trigger (true) or to solid (false). Does nothing when
+    // no collider array is assigned.
+    private void setAttackersTrigger(bool isTrigger)
+    {
+        if (attackers == null)
+            return;
+
+        for (int i = 0; i < attackers.Length; i++)
+        {
+            attackers[i].isTrigger = isTrigger;
+        }
+    }
+
 }
